The numeric columns of a romaneio line accept a fixed number of integer digits and decimal places, but code filling in a line cannot ask whether its quantities and values fit. An amount with too many decimals can lose them on the way to the database, and one that is too large only fails there. Callers need a way to check a line before saving and learn which fields do not fit and why. Saving itself must behave as today. The column limits, currently stated separately in the attributes and the fluent configuration, should be stated once so the check cannot drift from the mapping.

The line has eight decimal properties. Three are quantities with precision 15 and scale 5: QTDE_ROMANEIO_ITEM, QTDE_ROMANEIO_ITEM_RETORNADO and QTDE_VENDIDA. Five are values with precision 15 and scale 2, among them VALOR_ROMANEIO_ITEM and VALOR_ADICIONAL_CM_GERENCIAL. Each property is a plain auto-property, so it takes any decimal .NET can represent, which is far more than the column can.

The limits exist today only as mapping information. They appear once as Precision and Scale attributes on the property and again as literals in the HasPrecision calls of STK_ROMANEIO_ITEMConfiguration. Neither form is something a caller can use to test a value without reflecting over attributes or digging through the EF model. If I add a check with its own literals, the same numbers live in a third place, and nothing ties the three together.

What happens to an amount that does not fit depends on how it fails to fit. When the value has surplus decimals, the EF6 provider for SQL Server cuts them to the declared scale by default and says nothing. The object in memory keeps the full figure while the row holds a shorter one. When the value has too many integer digits, the failure comes from the data access layer or the server during the save, and probably does not point clearly at the property involved.

Take QTDE_ROMANEIO_ITEM set to 1.234567. Under the present lines the property accepts it, and the column can keep only 1.23456, so the last digit disappears without notice. Set the same property to 12345678901, which has eleven integer digits, and the assignment succeeds again even though the column has room for ten. The first sign of trouble is the failed save. With the new method, the first value produces one result about decimal places and the second produces one about integer digits, both naming QTDE_ROMANEIO_ITEM.

This matters because amounts on a line are not always typed by hand. Stock code elsewhere in the program assigns QTDE_VENDIDA from a computed figure, and computed figures are where long decimal tails come from. A quantity divided by three, or a value spread over several lines, easily carries more than five or two decimals.

I start by giving the limits a single home. Three constants on the entity hold the total precision, the quantity scale and the value scale. The attributes, the fluent calls and the new check all refer to them. They are constants rather than static readonly fields because attribute arguments must be compile-time constants. They are bytes because HasPrecision takes bytes, and a byte constant also converts implicitly to the wider integral types an attribute constructor may declare. The mapped numbers remain 15 with 5 and 15 with 2, so the model and the schema it describes do not move.

The check itself is a public method, VALIDAR_PRECISAO_DECIMAL, which returns a list of ValidationResult. That type comes from the DataAnnotations namespace the entity already imports for its attributes. It carries a message and the member names, which is exactly what a caller needs to mark a field on a screen or build a reply. An empty list means that every amount fits.

I considered implementing IValidatableObject instead, which the attribute-heavy style of the class suggests. EF6 calls that interface during SaveChanges when validation on save is enabled, so lines that are saved today with their extra decimals cut would start to be rejected. That is a decision for each flow to take, not something an entity should impose on all of them at once. An explicit call leaves saving as it is and still gives any flow that wants strictness a simple way to have it.

Rounding inside the setters is the other obvious route, and I reject it for a similar reason. It would change figures silently at assignment, including for objects that never reach this table, and it would pick a midpoint rule on behalf of every caller. The method therefore only reports and never modifies the line. A caller that wants to round can do so with the rule its own process requires and then ask again.

It has to be a method and not a property. A read-only property might be harmless to the EF mapping, but at least one response type for SKU balances derives from this entity, and a public property would probably turn up in what gets serialized. Methods and constants are ignored by EF mapping and by ordinary serializers. I keep the constants internal, since the configuration class lives beside the entity and nothing outside needs the raw numbers yet.

The comparison needs care at the edges. The number of integer digits is the precision minus the scale, which gives ten for quantities and thirteen for values, and the limit is ten raised to that number. A value is too large when its absolute value is greater than or equal to the limit. So 9999999999.99999 passes for a quantity, 10000000000 does not, and negative amounts are measured the same way. I build the limit by multiplying decimals rather than with Math.Pow, to stay clear of double arithmetic.

For decimal places, I compare the value with itself rounded to the column's scale. A trailing zero is not a lost digit, so 1.500000 passes for a quantity even though the decimal carries six places internally. A VALOR_DESCONTO_ITEM of 0.005 is reported, because a column with two decimals cannot hold it. The midpoint rule used by that rounding is irrelevant, since any rounding that alters the value already shows that digits would be lost. A value can break both limits, and then it yields two results, because reducing its size does not remove its surplus decimals.

Six of the eight amounts are nullable, and a null has nothing to store, so the helper skips it. The two required ones, QTDE_ROMANEIO_ITEM and VALOR_ADICIONAL_CM_GERENCIAL, convert to nullable when passed and always get checked. The results follow the order in which the properties are declared, which keeps the output predictable. The messages are in Portuguese, in line with the vocabulary of the entity, and format the amount with the current culture because they are meant for people to read.

A test should pin down the boundaries for both scales: the largest value that fits, the first that does not, the negative counterparts, surplus decimals, trailing zeros and nulls. It should compare member names and the number of results instead of the message text, which varies with culture. One more test worth having compares the precision and scale in the EF model with 15 and 5 for the quantities and 15 and 2 for the values, so that a later slip in a constant is noticed. The opening comment of the source also needs adjusting, since the configuration no longer repeats figures of its own.

@@ -3,7 +3,9 @@
  * values for a SKU in a deposit, with an optional destination deposit. The line can also link to
  * an STK_CUSTO record, an order item and a related line of the same table. It can also link to one
  * STK_ROMANEIO_DETALHE that shares its key. The attributes set the table, keys and relations.
- * STK_ROMANEIO_ITEMConfiguration repeats the decimal precisions through the EF6 fluent API.
+ * STK_ROMANEIO_ITEMConfiguration applies the decimal precisions through the EF6 fluent API. The
+ * attributes, that configuration and VALIDAR_PRECISAO_DECIMAL all take the precision and scales from
+ * the constants at the top of the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
     public class STK_ROMANEIO_ITEM : IBeltaro
     {
         /// <summary>
+        /// Total digits, integer and decimal together, of every decimal column mapped here.
+        /// </summary>
+        internal const byte PRECISAO_DECIMAL = 15;
+
+        /// <summary>
+        /// Decimal places of the quantity columns, which leaves them 10 integer digits.
+        /// </summary>
+        internal const byte ESCALA_QTDE = 5;
+
+        /// <summary>
+        /// Decimal places of the value columns, which leaves them 13 integer digits.
+        /// </summary>
+        internal const byte ESCALA_VALOR = 2;
+
+        /// <summary>
         /// New lines start with zero for quantity, the composed and item values, the returned
         /// quantity and the additional management value. The nullable ones among these are inserted
         /// as 0 rather than NULL unless a caller clears them. VALOR_DESCONTO_ITEM,
@@ -73,28 +90,28 @@
         public int LX_FATOR_STK_MOV_VALOR { get; set; }
         
         [Required, Column("QTDE_ROMANEIO_ITEM", TypeName = "numeric", Order = 7)]
-        [Precision(15)]
-        [Scale(5)]
+        [Precision(PRECISAO_DECIMAL)]
+        [Scale(ESCALA_QTDE)]
         public decimal QTDE_ROMANEIO_ITEM { get; set; }
         
         [Column("VALOR_COMPOE_MEDIO", TypeName = "numeric", Order = 8)]
-        [Precision(15)]
-        [Scale(2)]
+        [Precision(PRECISAO_DECIMAL)]
+        [Scale(ESCALA_VALOR)]
         public decimal? VALOR_COMPOE_MEDIO { get; set; }
         
         [Column("VALOR_ROMANEIO_ITEM", TypeName = "numeric", Order = 9)]
-        [Precision(15)]
-        [Scale(2)]
+        [Precision(PRECISAO_DECIMAL)]
+        [Scale(ESCALA_VALOR)]
         public decimal? VALOR_ROMANEIO_ITEM { get; set; }
 
         [Column("VALOR_DESCONTO_ITEM", TypeName = "numeric", Order = 10)]
-        [Precision(15)]
-        [Scale(2)]
+        [Precision(PRECISAO_DECIMAL)]
+        [Scale(ESCALA_VALOR)]
         public decimal? VALOR_DESCONTO_ITEM { get; set; }
         
         [Column("VALOR_ACRESCIMO_ITEM", TypeName = "numeric", Order = 11)]
-        [Precision(15)]
-        [Scale(2)]
+        [Precision(PRECISAO_DECIMAL)]
+        [Scale(ESCALA_VALOR)]
         public decimal? VALOR_ACRESCIMO_ITEM { get; set; }
         
         [Column("ID_STK_CUSTO", TypeName = "bigint", Order = 12)]
@@ -122,8 +139,8 @@
         /// Scale 5 leaves 10 integer digits, so the largest returned quantity is 9999999999.99999.
         /// </summary>
         [Column("QTDE_ROMANEIO_ITEM_RETORNADO", TypeName = "numeric", Order = 15)]
-        [Precision(15)]
-        [Scale(5)]
+        [Precision(PRECISAO_DECIMAL)]
+        [Scale(ESCALA_QTDE)]
         public decimal? QTDE_ROMANEIO_ITEM_RETORNADO { get; set; }
         
         [Column("ID_GALRALIO_PEDIDO_ITEM", TypeName = "int", Order = 16)]
@@ -146,13 +163,13 @@
         /// to 0, and the configuration below leaves out IsOptional to match.
         /// </summary>
         [Required, Column("VALOR_ADICIONAL_CM_GERENCIAL", TypeName = "numeric", Order = 20)]
-        [Precision(15)]
-        [Scale(2)]
+        [Precision(PRECISAO_DECIMAL)]
+        [Scale(ESCALA_VALOR)]
         public decimal VALOR_ADICIONAL_CM_GERENCIAL { get; set; }
 
         [Column("QTDE_VENDIDA", TypeName = "numeric", Order = 21)]
-        [Precision(15)]
-        [Scale(5)]
+        [Precision(PRECISAO_DECIMAL)]
+        [Scale(ESCALA_QTDE)]
         public decimal? QTDE_VENDIDA { get; set; }
 
         public virtual STK_ROMANEIO STK_ROMANEIO { get; set; }
@@ -187,6 +204,62 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Lists the quantities and values of this line that their columns cannot hold exactly,
+        /// either because they have too many integer digits or because they have more decimal
+        /// places than the scale keeps. The list is empty when every amount fits. The line is not
+        /// changed, and saving does not call this method, so the caller decides what to do.
+        /// </summary>
+        public IList<ValidationResult> VALIDAR_PRECISAO_DECIMAL()
+        {
+            List<ValidationResult> resultados = new List<ValidationResult>();
+
+            VALIDAR_DECIMAL(resultados, "QTDE_ROMANEIO_ITEM", this.QTDE_ROMANEIO_ITEM, ESCALA_QTDE);
+            VALIDAR_DECIMAL(resultados, "VALOR_COMPOE_MEDIO", this.VALOR_COMPOE_MEDIO, ESCALA_VALOR);
+            VALIDAR_DECIMAL(resultados, "VALOR_ROMANEIO_ITEM", this.VALOR_ROMANEIO_ITEM, ESCALA_VALOR);
+            VALIDAR_DECIMAL(resultados, "VALOR_DESCONTO_ITEM", this.VALOR_DESCONTO_ITEM, ESCALA_VALOR);
+            VALIDAR_DECIMAL(resultados, "VALOR_ACRESCIMO_ITEM", this.VALOR_ACRESCIMO_ITEM, ESCALA_VALOR);
+            VALIDAR_DECIMAL(resultados, "QTDE_ROMANEIO_ITEM_RETORNADO", this.QTDE_ROMANEIO_ITEM_RETORNADO, ESCALA_QTDE);
+            VALIDAR_DECIMAL(resultados, "VALOR_ADICIONAL_CM_GERENCIAL", this.VALOR_ADICIONAL_CM_GERENCIAL, ESCALA_VALOR);
+            VALIDAR_DECIMAL(resultados, "QTDE_VENDIDA", this.QTDE_VENDIDA, ESCALA_QTDE);
+
+            return resultados;
+        }
+
+        /// <summary>
+        /// Adds one result for each limit the amount breaks, so an amount that is both too large
+        /// and too detailed gets two. A null amount is skipped, and trailing zeros do not count as
+        /// extra decimal places.
+        /// </summary>
+        private static void VALIDAR_DECIMAL(ICollection<ValidationResult> resultados, string campo, decimal? valor, byte escala)
+        {
+            if (!valor.HasValue)
+            {
+                return;
+            }
+
+            int digitosInteiros = PRECISAO_DECIMAL - escala;
+            decimal limite = 1;
+            for (int i = 0; i < digitosInteiros; i++)
+            {
+                limite *= 10;
+            }
+
+            if (Math.Abs(valor.Value) >= limite)
+            {
+                resultados.Add(new ValidationResult(
+                    string.Format("O campo {0} aceita {1} algarismos inteiros; o valor {2} excede esse limite.", campo, digitosInteiros, valor.Value),
+                    new string[] { campo }));
+            }
+
+            if (decimal.Round(valor.Value, escala) != valor.Value)
+            {
+                resultados.Add(new ValidationResult(
+                    string.Format("O campo {0} aceita {1} casas decimais; o valor {2} tem casas a mais.", campo, escala, valor.Value),
+                    new string[] { campo }));
+            }
+        }
     }
 
     public class STK_ROMANEIO_ITEMConfiguration : EntityTypeConfiguration<STK_ROMANEIO_ITEM>
@@ -197,14 +270,14 @@
         /// </summary>
         public STK_ROMANEIO_ITEMConfiguration()
         {
-            Property(p => p.QTDE_ROMANEIO_ITEM).HasPrecision(15, 5);
-            Property(p => p.VALOR_COMPOE_MEDIO).HasPrecision(15, 2).IsOptional();
-            Property(p => p.VALOR_ROMANEIO_ITEM).HasPrecision(15, 2).IsOptional();
-            Property(p => p.VALOR_DESCONTO_ITEM).HasPrecision(15, 2).IsOptional();
-            Property(p => p.VALOR_ACRESCIMO_ITEM).HasPrecision(15, 2).IsOptional();
-            Property(p => p.QTDE_ROMANEIO_ITEM_RETORNADO).HasPrecision(15, 5).IsOptional();
-            Property(p => p.VALOR_ADICIONAL_CM_GERENCIAL).HasPrecision(15, 2);
-            Property(p => p.QTDE_VENDIDA).HasPrecision(15, 5).IsOptional();
+            Property(p => p.QTDE_ROMANEIO_ITEM).HasPrecision(STK_ROMANEIO_ITEM.PRECISAO_DECIMAL, STK_ROMANEIO_ITEM.ESCALA_QTDE);
+            Property(p => p.VALOR_COMPOE_MEDIO).HasPrecision(STK_ROMANEIO_ITEM.PRECISAO_DECIMAL, STK_ROMANEIO_ITEM.ESCALA_VALOR).IsOptional();
+            Property(p => p.VALOR_ROMANEIO_ITEM).HasPrecision(STK_ROMANEIO_ITEM.PRECISAO_DECIMAL, STK_ROMANEIO_ITEM.ESCALA_VALOR).IsOptional();
+            Property(p => p.VALOR_DESCONTO_ITEM).HasPrecision(STK_ROMANEIO_ITEM.PRECISAO_DECIMAL, STK_ROMANEIO_ITEM.ESCALA_VALOR).IsOptional();
+            Property(p => p.VALOR_ACRESCIMO_ITEM).HasPrecision(STK_ROMANEIO_ITEM.PRECISAO_DECIMAL, STK_ROMANEIO_ITEM.ESCALA_VALOR).IsOptional();
+            Property(p => p.QTDE_ROMANEIO_ITEM_RETORNADO).HasPrecision(STK_ROMANEIO_ITEM.PRECISAO_DECIMAL, STK_ROMANEIO_ITEM.ESCALA_QTDE).IsOptional();
+            Property(p => p.VALOR_ADICIONAL_CM_GERENCIAL).HasPrecision(STK_ROMANEIO_ITEM.PRECISAO_DECIMAL, STK_ROMANEIO_ITEM.ESCALA_VALOR);
+            Property(p => p.QTDE_VENDIDA).HasPrecision(STK_ROMANEIO_ITEM.PRECISAO_DECIMAL, STK_ROMANEIO_ITEM.ESCALA_QTDE).IsOptional();
         }
     }
 }
